A lease document charge accepts combinations of its amount fields that make no sense, and nothing flags them before they are saved. A minimum above its maximum, a variable amount with no variable to measure it by, or a charge with both a variable amount and a percentage all pass validation today. In the last case ChargeType quietly ignores the percentage. Such charges should be reported as broken rules so the user can correct them before the document is saved, and the error should clear as soon as either field involved is fixed.

The charge holds three ways of pricing itself. ChargeFixedAmount is the fixed amount. ChargeVariableAmount is charged per unit of a variable, named by ChargeVariable or identified by ChargeVariableID, with ChargeVariableIncluded and a min/max pair. ChargePercentage has its own min/max pair. ChargeType decides which kind the charge is: a nonzero variable amount wins, then a nonzero percentage, and otherwise the charge is fixed. The documented example says ChargeVariableAmount 5 with ChargePercentage 2 yields eVariable, so the percentage of 2 is dropped without anyone being told.

The only custom validation hook, AddCustomRules, is empty. The class therefore accepts any values for the amount fields. A charge with ChargeVariableMinAmount 10 and ChargeVariableMaxAmount 5 is valid today and is saved as is. So is a charge with ChargeVariableAmount 0.25 and no variable name or id. These are real gaps in this class's own data, not general hardening, and CSLA already has the mechanism for surfacing them: broken rules.

I want four rules. First, a nonzero variable amount needs either a nonempty ChargeVariable or a nonzero ChargeVariableID. Second, a nonzero percentage may not sit alongside a nonzero variable amount, because ChargeType can honour only one of them. Third, the variable minimum may not exceed the variable maximum. Fourth, the percentage minimum may not exceed the percentage maximum.

A zero maximum needs care. The save code sends zero amounts as NULL and the reader brings NULL back as 0, so a maximum of 0 means no upper limit rather than a cap of zero. The range rules therefore apply only when the maximum is nonzero. With min 10 and max 0 the charge stays valid under both the current and the new code. With min 10 and max 5 it is valid today and broken afterwards, with a message saying the minimum cannot exceed the maximum.

I deliberately leave ChargeFixedAmount out of the conflict rule. ChargeType never tests the fixed amount; it is only the fallback. A fixed amount alongside a variable amount could well be a base fee plus usage, and I have no grounds to forbid it. The ambiguity that actually loses data is variable plus percentage, so only that pair is checked.

Each rule spans two fields, which raises the question of where to register it. CSLA keys rules by property name, and PropertyHasChanged rechecks only the rules of the property it is given. I key each rule to one property and make the setter of the partner property recheck that key explicitly with ValidationRules.CheckRules and the property name. The variable-needs-a-variable rule sits on "ChargeVariableAmount", so the ChargeVariable and ChargeVariableID setters recheck it. The conflict rule sits on "ChargePercentage", so the ChargeVariableAmount setter rechecks it. The range rules sit on the two maximum properties, so the two minimum setters recheck them.

The obvious alternative is to register the same rule under both property names. That shows the error on both fields, but it evaluates the rule twice and leaves two identical broken rules to clear. Rechecking from the partner setter keeps one broken rule per problem and still clears it whichever side the user fixes.

In those setters the extra CheckRules call comes after the field is assigned and before PropertyHasChanged. That way the broken-rule state is already current when the change notification reaches bound controls. The early return when the value is unchanged stays in place, so assigning the same value still neither dirties the object nor reruns any rule.

The rule methods are static and take the target as object, the RuleHandler shape that CommonRules.StringRequired is already passed as. Because they live inside the class, they read the private fields directly rather than the properties. This skips CanReadProperty, in the same spirit as RoundTax reading _tax. They set e.Description and return false when broken. The two range checks share a small static helper that takes the minimum and maximum, so the zero-means-unbounded reading lives in one place.

Existing behaviour around loading changes in one visible way. Fetch runs CheckRules after FetchObject, so a stored row that already breaks one of these rules now loads as invalid. This is intended, since such a row cannot be priced unambiguously. It does mean the parent probably refuses to save until the charge is corrected, because a CSLA list and its root normally report invalid while any child is invalid. A blank charge from NewLeaseDocumentDetailCharge has every amount at zero and passes all four new rules; only its existing Description rule is broken.

ChargeType itself keeps its logic and results; I only extend its comment, which would otherwise present the variable-plus-percentage case as normal. The comments on ChargeVariableAmount and ChargePercentage describe how those fields drive ChargeType, so they gain a sentence on the new constraints. The comment on AddBusinessRules gains a note that cross-field rules are rechecked from the partner setter, so the next person adding such a rule follows the same pattern. Insert, Update, the parameter mapping and the stored procedure calls are untouched, so nothing about what reaches the database changes for a charge that is valid.

Two traces show the effect. Take a charge with ChargeVariableAmount 5 and ChargePercentage 2. Today it is valid and ChargeType returns eVariable. Afterwards ChargeType still returns eVariable, but IsValid is false with a broken rule on ChargePercentage. Setting ChargeVariableAmount to 0 rechecks "ChargePercentage" from its setter, and the broken rule clears. Now take ChargeVariableAmount 0.25 with an empty ChargeVariable and ChargeVariableID 0. It breaks the rule on ChargeVariableAmount, and assigning ChargeVariableID 7 rechecks that key and makes the charge valid again.

A test should check that each broken state appears and then clears from the partner side: setting a maximum below an existing minimum, then raising it; setting a minimum above an existing maximum, then lowering the minimum. It should also check that a maximum of 0 never breaks a range rule, that a fixed amount combined with a variable amount stays valid, and that the rules are evaluated on a freshly fetched charge.

@@ -194,7 +194,8 @@
 		/// <summary>
 		/// Picks the kind of charge from which amount fields are nonzero, checking the variable
 		/// amount first and then the percentage. ChargeVariableAmount 5 with ChargePercentage 2
-		/// yields eVariable, and both zero yields eFixed even if ChargeFixedAmount is also zero.
+		/// yields eVariable, but such a charge breaks the rule on ChargePercentage and is invalid,
+		/// and both zero yields eFixed even if ChargeFixedAmount is also zero.
 		/// </summary>
 		public LeaseInvoiceMaster.eChargeType ChargeType
 		{
@@ -390,7 +391,8 @@
 		}
 		
 		/// <summary>
-		/// Any nonzero value here makes ChargeType report eVariable.
+		/// Any nonzero value here makes ChargeType report eVariable. A nonzero value also requires
+		/// ChargeVariable or ChargeVariableID, and may not be combined with ChargePercentage.
 		/// </summary>
 		private decimal _chargeVariableAmount;
 
@@ -407,6 +409,8 @@
 				if (!_chargeVariableAmount.Equals(value))
 				{
 					_chargeVariableAmount = value;
+					// The percentage rule compares against this amount, so it is checked again.
+					ValidationRules.CheckRules("ChargePercentage");
 					PropertyHasChanged("ChargeVariableAmount");
 				}
 			}
@@ -431,6 +435,8 @@
 				if (!_chargeVariable.Equals(value))
 				{
 					_chargeVariable = value;
+					// A variable amount needs a variable, so that rule is checked again.
+					ValidationRules.CheckRules("ChargeVariableAmount");
 					PropertyHasChanged("ChargeVariable");
 				}
 			}
@@ -454,6 +460,8 @@
 				if (!_chargevariableId.Equals(value))
 				{
 					_chargevariableId = value;
+					// A variable amount needs a variable, so that rule is checked again.
+					ValidationRules.CheckRules("ChargeVariableAmount");
 					PropertyHasChanged("ChargeVariableID");
 				}
 			}
@@ -494,6 +502,8 @@
 				if (!_chargeVariableMinAmount.Equals(value))
 				{
 					_chargeVariableMinAmount = value;
+					// The range rule is keyed to the maximum, so it is checked again here.
+					ValidationRules.CheckRules("ChargeVariableMaxAmount");
 					PropertyHasChanged("ChargeVariableMinAmount");
 				}
 			}
@@ -521,7 +531,7 @@
 		
 		/// <summary>
 		/// A nonzero value makes ChargeType report ePercentage, unless ChargeVariableAmount is also
-		/// nonzero.
+		/// nonzero; that combination breaks the rule keyed to this property.
 		/// </summary>
 		private decimal _chargePercentage;
 
@@ -558,6 +568,8 @@
 				if (!_chargePercentageMinAmount.Equals(value))
 				{
 					_chargePercentageMinAmount = value;
+					// The range rule is keyed to the maximum, so it is checked again here.
+					ValidationRules.CheckRules("ChargePercentageMaxAmount");
 					PropertyHasChanged("ChargePercentageMinAmount");
 				}
 			}
@@ -1339,6 +1351,74 @@
 
 		private void AddCustomRules()
 		{
+			ValidationRules.AddRule(VariableAmountNeedsVariable, "ChargeVariableAmount");
+			ValidationRules.AddRule(PercentageExcludesVariableAmount, "ChargePercentage");
+			ValidationRules.AddRule(VariableRangeInOrder, "ChargeVariableMaxAmount");
+			ValidationRules.AddRule(PercentageRangeInOrder, "ChargePercentageMaxAmount");
+		}
+
+		/// <summary>
+		/// A variable amount is charged per unit of a variable, so it needs the variable name or
+		/// its id. ChargeVariableAmount 0.25 with an empty ChargeVariable and ChargeVariableID 0
+		/// breaks this rule.
+		/// </summary>
+		private static bool VariableAmountNeedsVariable(object target, RuleArgs e)
+		{
+			LeaseDocumentDetailCharge charge = (LeaseDocumentDetailCharge)target;
+			if (charge._chargeVariableAmount != 0 &&
+				charge._chargeVariable.Length == 0 &&
+				charge._chargevariableId == 0)
+			{
+				e.Description = "A variable amount requires a charge variable";
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// ChargeType honours only one of the variable amount and the percentage, so a charge
+		/// may not carry both.
+		/// </summary>
+		private static bool PercentageExcludesVariableAmount(object target, RuleArgs e)
+		{
+			LeaseDocumentDetailCharge charge = (LeaseDocumentDetailCharge)target;
+			if (charge._chargePercentage != 0 && charge._chargeVariableAmount != 0)
+			{
+				e.Description = "A charge cannot have both a variable amount and a percentage";
+				return false;
+			}
+			return true;
+		}
+
+		private static bool VariableRangeInOrder(object target, RuleArgs e)
+		{
+			LeaseDocumentDetailCharge charge = (LeaseDocumentDetailCharge)target;
+			if (!IsRangeInOrder(charge._chargeVariableMinAmount, charge._chargeVariableMaxAmount))
+			{
+				e.Description = "The variable minimum amount cannot exceed the variable maximum amount";
+				return false;
+			}
+			return true;
+		}
+
+		private static bool PercentageRangeInOrder(object target, RuleArgs e)
+		{
+			LeaseDocumentDetailCharge charge = (LeaseDocumentDetailCharge)target;
+			if (!IsRangeInOrder(charge._chargePercentageMinAmount, charge._chargePercentageMaxAmount))
+			{
+				e.Description = "The percentage minimum amount cannot exceed the percentage maximum amount";
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A maximum of 0 is saved as NULL and means no upper limit, so only a nonzero maximum
+		/// is compared. Min 10 with max 5 is out of order; min 10 with max 0 is not.
+		/// </summary>
+		private static bool IsRangeInOrder(decimal min, decimal max)
+		{
+			return max == 0 || min <= max;
 		}
 
 		/// <summary>
@@ -1366,7 +1446,9 @@
 		}
 
 		/// <summary>
-		/// The common rules are registered before any custom ones.
+		/// The common rules are registered before any custom ones. Each custom rule compares two
+		/// fields and is keyed to one of them, so the setter of the other field checks that rule
+		/// again.
 		/// </summary>
 		protected override void AddBusinessRules()
 		{
